A panda ID that is not a usable number breaks the character-shop button. When the ID saved during fever mode is bad, every panda has already been deactivated by the time the failure happens, and the rest of the start-up is lost. An ID that matches no panda also wipes the selection, and a skin without a base panda fails halfway. Bad IDs on the active panda interrupt the face display and can leave the saved choice half written. The button should survive all of these, keep the player's selection and saved choice consistent, and log a warning that says what was wrong.

The button turns panda IDs from text into numbers in three situations: restoring the panda saved during fever mode, saving the active panda to PlayerPrefs, and loading the bust texture for the face. All three use int.Parse, which throws on null, on text that is not a number and on a number too large for an int. None of them catches anything, so one bad ID ends whatever method happens to be running, and the exception does not say which panda step was involved.

The restore in Start is the worst case because of its order. It first sets activated to false on every panda in the list, and only then parses the saved ID. If the saved ID is "abc", the parse throws after the selection has already been wiped. The saved text is not cleared either, since clearing happens only inside the branch where the skin was found, so the next Start meets the same text and fails in the same way.

Two neighbouring cases go wrong without any parse error. If the saved ID is numeric but no panda has it, the list is still deactivated and nothing is activated in its place, with no message at all. If the skin is found but its base panda is not, toActivate becomes active and the next statement dereferences a null toActivate2. That also aborts Start and leaves the saved ID behind, even though the skin itself was perfectly usable.

My main decision is therefore about order: establish that the saved ID is a number and belongs to a known panda before touching any activated flag. Wrapping the block in a try and catch would silence the exception, but the deactivation would already have happened and I would need code to put the flags back. Checking first means there is nothing to undo. The lookup now runs while the old flags are still set. It takes only an ID, so it probably does not care about them, but that is worth confirming in PandaChecker.

What happens to the saved ID depends on the failure. Text that is not a number will never become valid, so I drop it, with a warning that quotes it. An ID that is a number but matches no panda stays saved, as it does today, because the panda list may simply not be complete at that moment. In that case I log the ID and leave the current selection alone. For a missing base panda I activate the skin, warn, and clear the saved ID, because the player gets back the panda they were using.

Saving the active panda has a smaller version of the same ordering problem. UsingFreePanda is set to 0 before info.id is parsed, so a throw there leaves that value changed while UsingPanda and UsingPandaLevel still describe an earlier panda, and Save is not reached. The three values belong together, so I parse first and write all of them or none. The in-memory BuffPanda.usingFreePanda flag is still set to false beforehand, since the active panda really is the one being displayed.

For the face, the method already has a branch that hides it when there is no active panda. An ID that cannot be read is the same situation from the player's point of view: no texture can be chosen. Adding the ID check to the existing condition sends it into that branch, which is better than leaving an old texture on screen. The check comes last in the condition, so it warns only when there is both a face object and a target panda.

Since all three places need the same conversion and the same kind of message, I put it in one small private method that names the rejected text and the step being skipped. It uses int.TryParse, whose rules for plain text match int.Parse, so every ID accepted today is still accepted with the same value. I use a warning and not an error because the screen keeps working. The public methods keep their signatures, so the ranking scroll that calls SetPanda is unaffected.

Two inputs show the difference. With "1101" saved and both pandas present, the old and new lines end the same way: the list is deactivated, the skin and its base are activated, and the saved ID becomes empty. With "abc" saved, the present lines deactivate the list and throw a FormatException, leaving "abc" in place. The new lines log that 'abc' is not a valid number, leave every flag as it was, empty the saved ID and let Start carry on.

Tests should pin the activated flags and the saved ID together for each restore case: a good ID, text, an unknown number, and a skin without a base. An ID such as "99999999999" is worth including, because it is all digits and still does not fit an int. For PlayerPrefs, a test should start from known values, show an active panda with a bad ID, and check that none of the three keys moves.

@@ -70,24 +70,36 @@
 				if(string.IsNullOrEmpty(tmp)) tmp = "1101";
 				IXNEBEX.PandaManager.SelectPanda(tmp);
 				
-				// Restores the panda saved during fever mode. Every panda is deactivated, then the
-				// saved skin and its base panda are activated. The saved ID is cleared only when
-				// the skin is found. int.Parse throws on a non-numeric ID.
+				// Restores the panda saved during fever mode. The saved ID is checked before any panda
+				// is deactivated, so an unusable one leaves the current selection alone. It is cleared
+				// when the skin is found or when the ID is not a number.
 				if(!string.IsNullOrEmpty(GameManager.savePandaIDInFeverMode))
 				{
+					int savedID;
+					PANDAINFO toActivate = null;
+					if(TryParsePandaID(GameManager.savePandaIDInFeverMode, "restoring the fever mode panda", out savedID)) {
+							toActivate = PandaChecker.GetPandainfoFromID(savedID);
+							if(toActivate == null)
+									Debug.LogWarning("No panda has the ID " + savedID + " saved during fever mode; the current selection is kept.");
+					} else {
+							// Text that is not a number never becomes valid, so it is not kept for a retry.
+							GameManager.savePandaIDInFeverMode = string.Empty;
+					}
 
 					List<PANDAINFO> pandaList = PandaChecker.GetPandaInfoList(true);
-					if (pandaList != null) {
+					if (toActivate != null && pandaList != null) {
 							foreach (PANDAINFO panda in pandaList) {
 									panda.activated = false;
 							}
 					}
 
-						PANDAINFO toActivate = PandaChecker.GetPandainfoFromID(int.Parse( GameManager.savePandaIDInFeverMode));
-						PANDAINFO toActivate2 = PandaChecker.GetBasePandaInfoFromSkinID(int.Parse(GameManager.savePandaIDInFeverMode));
 						if(toActivate != null) {
+								PANDAINFO toActivate2 = PandaChecker.GetBasePandaInfoFromSkinID(savedID);
 								toActivate.activated = true;
-								toActivate2.activated = true;
+								if(toActivate2 != null)
+										toActivate2.activated = true;
+								else
+										Debug.LogWarning("No base panda found for the skin " + savedID + "; only the skin was activated.");
 								GameManager.savePandaIDInFeverMode = string.Empty ;
 						}
 				}
@@ -147,6 +159,18 @@
 						if( pandaLockFBX ) pandaLockFBX.SetActive(true);
 				}
 		}
+		/// <summary>
+		/// Reads a panda ID as a number. On failure it warns with the rejected text and the step
+		/// that needed it, and returns false so the caller can skip that step and carry on.
+		/// </summary>
+		private bool TryParsePandaID(string id, string step, out int pandaID)
+		{
+				if(int.TryParse(id, out pandaID)) return true;
+
+				Debug.LogWarning("Panda ID '" + id + "' is not a valid number; skipped " + step + ".");
+				return false;
+		}
+
 		protected override void Update()
 		{
 				base.Update();
@@ -223,6 +247,7 @@
 		/// Clears the text and shows MSG as the empty state first. An activated active panda is
 		/// shown and saved to PlayerPrefs, which turns off free-panda use. Otherwise the free panda
 		/// is shown if in use. When neither holds, the texts stay empty and MSG stays visible.
+		/// An active panda whose ID is not a number is shown but not saved.
 		/// </summary>
 		public void    SetPandaReal()
 		{
@@ -239,13 +264,15 @@
 								BuffPanda.usingFreePanda = false;
 								
 
-								PlayerPrefs.SetInt ("UsingFreePanda", 0);
-
-								// int.Parse requires a numeric panda ID.
-								PlayerPrefs.SetInt ("UsingPanda", int.Parse (info.id));
-								PlayerPrefs.SetInt ("UsingPandaLevel", info.level);
-
-								PlayerPrefs.Save ();
+								// The three values describe one choice, so they are written together or
+								// not at all.
+								int usingPandaID;
+								if (TryParsePandaID (info.id, "saving the active panda", out usingPandaID)) {
+										PlayerPrefs.SetInt ("UsingFreePanda", 0);
+										PlayerPrefs.SetInt ("UsingPanda", usingPandaID);
+										PlayerPrefs.SetInt ("UsingPandaLevel", info.level);
+										PlayerPrefs.Save ();
+								}
 								
 						} else if (BuffPanda.usingFreePanda) {
 								SetPandaReal2 (BuffPanda.freePanda);
@@ -260,9 +287,11 @@
 	void setPandaFace()
 	{
 		PANDAINFO target = PandaChecker.GetActivePandainfo(true);		
-		if(pandaFace != null && target != null) {
-
-			Texture2D tex = PandaChecker.GetPandaInfoTextureBust(int.Parse(target.id));
+		// An unreadable ID has no texture to load, so the face is hidden as with no active panda.
+		int targetID = 0;
+		if(pandaFace != null && target != null && TryParsePandaID(target.id, "loading the panda face", out targetID)) {
+
+			Texture2D tex = PandaChecker.GetPandaInfoTextureBust(targetID);
 			pandaFace.renderer.material.SetTexture("_MainTex", tex);
 			pandaFace.renderer.enabled = true;
 
